On the single-player page of the copy-map pad, the selected card is one shared index for every tab. If I pick card 4 on one tab and then switch tabs, the new tab opens on its own card 4 when it has that many cards, and on the first card otherwise. Going back, my earlier choice is gone. The view also does not scroll to the selected card, so it can be off screen. Each tab should remember its own selected card and bring it into view. There should also be a way to keep today's shared behaviour.

Today `reflushPageData(page)` stores `page` in `_singleRadioIdx` and then fetches the tab's levels. It clamps the static `SelectIndex` to the card count, refreshes the bottom info for `SelectIndex + 1`, and marks card `SelectIndex` as selected. The comment on the clamp states the behaviour plainly: `SelectIndex` is static and carries over between tabs. Apart from the clamp, nothing ever resets or restores it when the tab changes. The card control also writes `Pad_CopyMap.SelectIndex = index` directly when a card is clicked, so that one static field is the only record of the selection.

That produces awkward results. Say I select card index 3 on tab 0 and then switch to tab 1, which has 4 cards. Index 3 is below 4, so it survives the clamp, and tab 1 opens with its fourth card selected. The bottom info shows that level's name and remaining count. This is a card I never chose on that tab. When I switch back to tab 0, the index is whatever I last touched on tab 1, and my choice on tab 0 is lost. The selection means something per tab, so it should be stored per tab.

A second gap makes this worse. `MoveScrollView` exists and computes a drag fraction, but rebuilding a page never calls it. After a tab switch or a reopen, the selected card can sit outside the scroll view while the bottom info describes it.

I will store a map from tab index to the last selected card index on the pad, next to `_singleRadioIdx`, and add a public flag to turn the behaviour off. The flag defaults to on. With it off, the pad behaves exactly as it does now. A dictionary keyed by tab fits because the tab count comes from config and tabs are visited sparsely. `System.Collections.Generic` is already imported for the `List`s, so no new import is needed.

The switch logic goes in a small private helper that runs at the very top of `reflushPageData`, before `_singleRadioIdx` is overwritten. Ordering matters because the helper needs the old tab index to know which tab is being left. If the option is off, or the requested page equals the current `_singleRadioIdx`, it does nothing. Otherwise it saves `SelectIndex` under the old tab. It then sets `SelectIndex` to the stored value for the new tab, or to 0 if that tab has never been visited. The existing assignment `_singleRadioIdx = page` stays right after, because `RefreshSingleLvlInfo` reads `_singleRadioIdx` and not its argument. I will reword that comment so it explains both orderings.

I considered recording the selection at click time, in `MoveScrollView` or in the card's click handler. The click handler lives in another class, and the card sets the static field directly, so a record there would miss selections that bypass `MoveScrollView`. Saving at the moment the tab changes captures whatever the static field holds, however it got there. It also keeps the whole feature inside this pad.

Refreshing the same tab must not go through the switch. `ShowPad(true)` calls `reflushPageData(_singleRadioIdx)`, and that path should keep the current selection, as it does now. The main-menu button calls `ShowPad(true)` and then `reflushPageData(0)`. If the remembered tab is 2, the first call refreshes tab 2 unchanged. The second call stores tab 2's index and restores tab 0's. That is the intended result: tab 2's choice is kept for later. On first use `_singleRadioIdx` is 0, so a refresh of page 0 is a same-tab refresh and nothing is restored.

The clamp stays as it is, but its comment needs new wording. A remembered index can still be out of range if a tab's level list has shrunk since it was stored. For example, index 6 remembered for a tab that now has 4 cards still falls back to 0 and shows level 1. With the option off, the old carry-over case still applies. An empty tab still skips the bottom-info refresh.

For visibility, after `cardGrid.Reposition()` and only when the tab has cards and the option is on, the page calls `MoveScrollView(SelectIndex)`. It must run after the reposition so the grid layout is final before the drag amount is set. `MoveScrollView` also writes `SelectIndex`, but with the same value, so that is harmless. It already guards against one card or none. With 5 cards and index 2 it sets a drag amount of 0.5. With the option off this call is skipped, so the scroll position behaves as today.

One concrete case, tabs A with 6 cards and B with 4. The player selects index 5 on A and switches to B. Today index 5 is at least 4, so it resets to 0 and B shows level 1. Switching back to A then also shows index 0, because the shared index is now 0. Under the new code, B opens on 0 because it is unvisited. Switching back stores 0 for B and restores 5 for A, so A shows level 6 with its card selected and scrolled into view at drag amount 5/5 = 1. In a second case, index 3 on tab 0 and then tab 1 with 4 cards, today gives level 4 on tab 1. The new code gives level 1.

I will also extend the file header comment, which describes how opening the pad rebuilds the remembered tab, to mention that each tab keeps its own selection unless the flag is off. No public name changes. The card control keeps writing `SelectIndex`, and the menu and close bindings keep working as they are.

A test should pin several things. Switching tab A to B to A restores A's selected index and the matching `curLtpid`. A never-visited tab opens on index 0. Reopening the pad on the same tab keeps the selection. A stored index past a shrunk tab falls back to 0. With the flag off, the old carry-over is reproduced exactly, including the case where index 3 survives into a 4-card tab.

@@ -1,6 +1,7 @@
 /*
  * Drives the copy-map pad, which has a single-player page of level cards, a tower page and a tower
- * sweep dialog. Opening the pad rebuilds the cards for the remembered tab: TemCardCtr objects are
+ * sweep dialog. Opening the pad rebuilds the cards for the remembered tab, and each tab keeps and
+ * scrolls to the card last selected on it unless rememberTabSelect is off: TemCardCtr objects are
  * pooled under cardGrid, and each card's lock, pass or open state, score and best-time reward come
  * from the server level config and player data. Tower floors come from the levelmis list, sorted
  * by chapter and then by floor, and the current floor is the first one that the server's
@@ -38,6 +39,10 @@
 
         //单人副本页签
         public int _singleRadioIdx = 0;
+        //切换页签时是否记住每个页签选中的卡片(关掉时所有页签共用 SelectIndex)
+        public bool rememberTabSelect = true;
+        //每个页签最后选中的卡片: 页签 -> 卡片序号
+        protected Dictionary<int, int> _tabSelectIndex = new Dictionary<int, int>();
         //打开披风/积分商店前爬塔模型是否显示
         public bool flag = false;
 
@@ -110,17 +115,20 @@
         /// </summary>
         public void reflushPageData(int page)
         {
-            // The tab is stored first because RefreshSingleLvlInfo reads _singleRadioIdx, not its
+            // The selection is switched while _singleRadioIdx still names the tab being left, and
+            // the tab is stored next because RefreshSingleLvlInfo reads _singleRadioIdx, not its
             // own argument.
+            _switchTabSelect(page);
             _singleRadioIdx = page;
             List<Variant> lvls = _getPageLvls(page);
             _cardCount = lvls == null ? 0 : lvls.Count;
             if (_cardCount > 0)
             {
-                // SelectIndex is static and carries over between tabs, so an index past this tab's
-                // cards falls back to the first card. For example, card 6 selected before
-                // switching to a tab of 4 cards resets to 0 and shows level 1. An empty tab leaves
-                // the bottom info untouched.
+                // A remembered index can be past this tab's cards when its level list has shrunk,
+                // and with rememberTabSelect off SelectIndex carries over between tabs, so an index
+                // past this tab's cards falls back to the first card. For example, card 6
+                // remembered for a tab that now has 4 cards resets to 0 and shows level 1. An empty
+                // tab leaves the bottom info untouched.
                 if (SelectIndex >= _cardCount)
                 {
                     SelectIndex = 0;
@@ -142,6 +150,12 @@
             }
             // The grid is laid out again after cards have been shown or hidden.
             cardGrid.Reposition();
+            // Once the grid is laid out, the selected card is scrolled into view, so a tab that
+            // remembers card 5 shows card 5 rather than wherever the view was left.
+            if (rememberTabSelect && _cardCount > 0)
+            {
+                MoveScrollView(SelectIndex);
+            }
         }
 
         /// <summary>
@@ -225,6 +239,23 @@
             return card;
         }
 
+        /// <summary>
+        /// 切换页签: 记下离开的页签选中的卡片, 换成要去的页签上次选中的卡片
+        /// </summary>
+        private void _switchTabSelect(int page)
+        {
+            // Refreshing the same tab, for example when the pad is reopened, keeps SelectIndex as
+            // it is; with the option off every tab shares SelectIndex as before.
+            if (!rememberTabSelect || page == _singleRadioIdx)
+            {
+                return;
+            }
+            _tabSelectIndex[_singleRadioIdx] = SelectIndex;
+            // A tab that has never been visited starts on its first card.
+            int index;
+            SelectIndex = _tabSelectIndex.TryGetValue(page, out index) ? index : 0;
+        }
+
         private List<Variant> _getPageLvls(int page)
         {
             // The config comes in one of two shapes: an array of tabs, each holding a lvl list and
